A time span axis often shows durations that can never be negative, such as elapsed or waiting times. When the smallest value sits near zero, the side margin still pushes the axis below zero, so the chart shows a stretch of negative time that means nothing. Please let users of the axis range strategy ask for the lower margin to end at zero when the data holds no negative values. It should be off by default, so existing charts keep their ranges. Data with negative values, and axes on interval scales, should behave as they do today.

The only lower bound the strategy knows is the internal value of `DateTimeUtilsExt.MinTimeSpan`. That bound keeps the axis inside what a TimeSpan can hold, but it says nothing about what the data means. Zero is a perfectly ordinary point on the scale as far as these lines are concerned, so a side margin applied by the base class is free to cross it. For durations this is awkward: the axis reserves room for values that cannot occur, and nothing here lets a user say so.

The clamping step already compares the range with a `minValue` and a `maxValue`, so the natural way in is to choose a different `minValue` when the user asks for it. The rest of that step probably handles the recalculated margin correctly already, since it is written in terms of `minValue` rather than the TimeSpan limit itself; that is worth confirming in a test. Setting the lower side margin to zero instead would be cruder, because data starting at a large positive duration would then lose its breathing room for no reason. Stopping at zero only shortens the margin when it would really cross.

I make it a boolean property, `StopMarginAtZero`, which is false unless set. Leaving the constructor signature alone means whatever creates the strategy keeps compiling and gets the same ranges. The property has to be set before the range is calculated. If the base constructor were to calculate the range itself, setting the property afterwards would come too late; it probably does not, but that has to be checked.

The condition needs care. Zero may only act as the limit when the data minimum is at or above the internal value of `TimeSpan.Zero`; otherwise the option would cut real negative values off the axis. I compare internal values, because that is what `internalValues` holds, and I ask the map for zero rather than assuming it maps to 0. A minimum exactly at zero counts as non-negative. Interval scale maps skip the clamp today, and the same test belongs in the new condition so that the fallback for zero-width ranges leaves them alone too. A NaN minimum fails the comparison and so keeps the usual limit.

That fallback is the second place that must know about the option. When `Delta` is 0 it subtracts `DefaultSideMarginsValue.Min` from the data minimum without consulting any limit, so a single value at zero would drop below zero again even after the clamp. With the option active, the lower default margin becomes the smaller of itself and the distance from the data to zero. The upper default margin is untouched, so the range still gets a width as long as that margin is positive. The clamp can also create such a case: a range from -1 to 0 around a single zero value collapses to zero width and then takes this path.

Take a map where zero has the internal value 0, data from 2 to 10, and a base range from -1 to 13. Today -1 is far above the smallest TimeSpan, so the range stays as it is. With the option on, `minValue` is 0, -1 is below it, and the axis starts at 0. For a single value of 0 with no margins and default margins of, say, 0.5, the fallback now returns -0.5 to 0.5; with the option it returns 0 to 0.5, with a lower margin of 0 reported alongside.

Tests should pin both examples with the option off and on. They should also cover data from -2 to 10, where the option must change nothing, data starting at 50 with a margin of 3, which must keep its full margin, and an interval scale map with the option set. A single value of 0.2 with the same default margins is a good last case, since its lower margin should shrink to 0.2 rather than vanish.

@@ -1,6 +1,7 @@
 /*
  * Widens an axis range by side margins, then keeps it inside the internal values of the smallest
  * and largest TimeSpan. A range that ends up with zero width falls back to default margins.
+ * With StopMarginAtZero set, the lower margin also ends at zero when no value is negative.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,37 @@
         {
         }
 
+        /// <summary>
+        /// When true, the lower side margin does not extend below TimeSpan.Zero as long as the data
+        /// holds no negative values. Has no effect on interval scale maps. The default is false.
+        /// Set it before the range is calculated.
+        /// </summary>
+        public bool StopMarginAtZero { get; set; }
+
+        // Zero is a limit only for data that lies entirely at or above it, so that negative values
+        // are never cut off the axis.
+        private bool IsLimitedByZero(MinMaxValues internalValues)
+        {
+            return StopMarginAtZero
+                && !(Map is IIntervalScaleMap)
+                && internalValues.Min >= Map.NativeToInternal(TimeSpan.Zero);
+        }
+
         protected override InternalRange ApplySideMargins(MinMaxValues internalValues, MinMaxValues sideMargins, bool autoCorrectionMin, bool autoCorrectionMax)
         {
             InternalRange rangeWithS = base.ApplySideMargins(internalValues, sideMargins, autoCorrectionMin, autoCorrectionMax);
 
+            bool limitedByZero = IsLimitedByZero(internalValues);
+
             // Clamping is skipped for interval scale maps; for other maps, each end that passes
-            // the TimeSpan limit is pinned to it.
+            // its limit is pinned to it. The limits are those of TimeSpan, except that the lower
+            // one is zero when the margin has to stop there.
             if (!(Map is IIntervalScaleMap))
             {
                 double maxValue = Map.NativeToInternal(DateTimeUtilsExt.MaxTimeSpan);
-                double minValue = Map.NativeToInternal(DateTimeUtilsExt.MinTimeSpan);
+                double minValue = limitedByZero
+                    ? Map.NativeToInternal(TimeSpan.Zero)
+                    : Map.NativeToInternal(DateTimeUtilsExt.MinTimeSpan);
 
                 bool clampedByMin = rangeWithS.Values.Min < minValue;
                 bool clampedByMax = rangeWithS.Values.Max > maxValue;
@@ -55,9 +77,19 @@
             }
 
             // A zero-width range, such as a single value with no margins, gets the default margins
-            // around the data so the axis still has a span.
+            // around the data so the axis still has a span. The lower one is shortened if it would
+            // cross a zero that the margin has to stop at.
             if (rangeWithS.Delta == 0)
-                return new InternalRange(new MinMaxValues(internalValues.Min - DefaultSideMarginsValue.Min, internalValues.Max + DefaultSideMarginsValue.Max), DefaultSideMarginsValue);
+            {
+                MinMaxValues fallbackMargins = DefaultSideMarginsValue;
+                if (limitedByZero)
+                {
+                    double distanceToZero = internalValues.Min - Map.NativeToInternal(TimeSpan.Zero);
+                    fallbackMargins = new MinMaxValues(Math.Min(fallbackMargins.Min, distanceToZero), fallbackMargins.Max);
+                }
+
+                return new InternalRange(new MinMaxValues(internalValues.Min - fallbackMargins.Min, internalValues.Max + fallbackMargins.Max), fallbackMargins);
+            }
 
             return rangeWithS;
         }
